Several shared configuration enums list the same thing under more than one spelling, and each spelling is its own value. A duration of one day, an average, a minimum, a length category, a dot separator or a result column such as area therefore compares unequal to itself when two parts of the program pick different spellings. Callers need one supported way to treat those spellings as the same for the decimal separator, extended statistic, result column, duration and unit category enums. Existing member names, numeric values and their order must stay exactly as they are, because settings and callers may depend on them.

The enums here repeat names in two different ways. Some assign one member to another, and the header comment explains what that means: every name parses to the same value. Others simply list the spellings one after another, so the compiler numbers each of them. The second way is the awkward one. TNDurations holds clDay, Day and OneDay as 0, 4 and 10, and an equality test between any two of them is false although all three speak of one day.

The same thing happens in four more places. ExtStatisticParameters has clAverage next to Average, and three names for the minimum: clMinValue, MinVal and Min. The result column enum has Area and area, Froude and froude and so on. UnitCategories has Angle and angle, DECLINE and Decline, Length and length. DecimalSeperator has DOT and Dot. In each case a caller has to know every spelling and test for all of them, and nothing tells the caller when one is forgotten.

The obvious repair is to turn the extra spellings into aliases, as the header describes for other enums. I decide against it. Making OneDay an alias of Day would take a number out of the implicit sequence, and every member after it would move down. Any number from 10 up that is already held somewhere would then no longer mean the same duration. It would also add to the names for which ToString does not promise which spelling comes back.

There is a concrete reason in the callers too. The workspace component builds its ConfigFlags from Enum.GetValues over ExtStatisticParameters. With aliases that array would hold repeated values, and the flags built from it could shift or collide. The import code compares its separator text with DOT.ToString(), so making Dot equal to DOT would put that text in doubt. The members therefore have to stay as they are, in name, number and order.

What remains is a mapping that sits beside the enum and leaves the declaration alone. I give each of the five enums an extension method called Unify, which takes a value and returns the one member that stands for all its spellings. Config is already a static, non-nested class, so it can hold extension methods without a new type, and no import is needed. Using one method name for all five means a caller learns it once and the compiler picks the overload.

I write the mappings out by hand. Comparing names without regard to case would be shorter, and it would settle Area against area, but it cannot connect clMinValue with MinVal or tnWoche with OneWeek. It would also work on ToString text, which is the very thing the header warns about. A switch over members is checked by the compiler, shows each decision on its own line, and rejects a value that is listed twice.

For the statistics I choose the cl names as the result, because they form a complete set: average, sum, and value and time for both minimum and maximum. Average, which is 7, becomes clAverage, which is 0. MinVal is 9 and Min is 16, and both become clMinValue, which is 2. Today MinVal == Min is false; once both sides go through Unify the comparison is true. The members clTime and curve have no second spelling that I can be sure of, so they come back unchanged.

For durations I return the plain names Day, Hour and Month, and the spelled-out English member for the rest. clDay, OneDay and tn24Stunden all give Day, and tn5Stunden gives FiveHours. The tn24Stunden case is the one judgement in the table, since a span of 24 hours is not always the same as a calendar day. The tn names have no other member for a day, so I treat it as their day, and the method's comment says so openly.

FullRange, Custom, Year, tnSichtbar and ToNoDurations fall through to the default branch and are returned as given. I do not fold tnSichtbar into FullRange, because nothing in the declaration says they mean the same. A wrong merge would be worse than a missing one: it would silently hand one range to code that asked for another, while an unmerged pair behaves just as it does now.

The result columns need more care than the others. I merge only names that differ in case, so area gives Area and reynolds gives Reynolds, while V and velocity or flowWidth and Width stay apart. The member level is the special one: its capitalised partner Level is an alias of H, so level, which is 16, becomes 11, the value of H. Its text may then read H or Level, so the result suits comparisons and should not be used as a column name. The method's comment warns about that.

In UnitCategories only the three case pairs are joined. None, UNDEFINED and Unknown look related, but a caller may well treat a missing category differently from an unrecognised one, so they remain separate. The same goes for ucDistance and Length. For the decimal separator the result is DOT, since that is the member whose text the import already compares against, and Komma and Other pass straight through.

The default branch matters for values outside the declared range as well. An enum variable can hold any number, for example after a cast from an integer. A cast of 99 to TNDurations has no member, and Unify returns that same 99 without throwing. Whoever validates input can still do so afterwards and sees the value that really arrived, and merely comparing two values never becomes a new source of exceptions.

Nothing changes for code that does not call the new methods, because no declaration is touched. The header does need an addition, since it describes only the alias kind of duplication and says the file declares enums. I add the second kind and the rule that members keep their values, and I widen the class summary to match. Other enums may have similar doubles, so the header speaks of those that have such a method and does not promise that all do.

A test should pin the groups: every spelling in a group gives the same member, and that member maps to itself, so applying Unify twice equals applying it once. It should also check that unrelated members such as Custom, curve, UNDEFINED and Komma come back untouched, and that level equals H after mapping. Finally it is worth fixing a few raw numbers, for instance Day as 4 and OneDay as 10, so that nobody later replaces the mapping with aliases and renumbers the list unnoticed.

@@ -5,11 +5,16 @@
  * same value, while ToString on that value returns only one of them, and which one is not fixed.
  * Aliases come after the implicitly numbered members, because a new member without an initializer
  * placed after an alias takes that alias's value plus one and can collide.
+ *
+ * Some enums instead number several spellings of one thing separately (clDay, Day and OneDay).
+ * Those members keep their names and values, because settings and callers may rely on them. Where
+ * a Unify method stands beside such an enum, it maps the spellings onto one member, so that
+ * values can be compared and grouped.
  */
 namespace ValdeFen.Common
 {
 	/// <summary>
-	/// The enums of the application configuration
+	/// The enums of the application configuration and the methods that unify their spellings
 	/// </summary>
 	public static partial class Config
 	{
@@ -118,6 +123,15 @@
 			DOT, Dot, Komma, Other
 		}
 
+		/// <summary>
+		/// Returns DOT for both spellings of the dot and every other value unchanged. The import
+		/// compares its separator text with DOT, so that spelling is the one to keep.
+		/// </summary>
+		public static DecimalSeperator Unify(this DecimalSeperator nValue)
+		{
+			return nValue == DecimalSeperator.Dot ? DecimalSeperator.DOT : nValue;
+		}
+
 		public enum DefaultColumns
 		{
 			Unused, None = Unused
@@ -141,6 +155,28 @@
 		{
 			clAverage, clSum, clMinValue, clMinTime, clMaxValue, clMaxTime, clTime, Average, Sum, MinVal, MinT, MaxVal,
 			MaxT, curve, Max, MaxTime, Min, MinTime
+		}
+
+		/// <summary>
+		/// Returns the cl member for every spelling of the average, the sum, the extreme values and
+		/// their times. clTime, curve and undeclared values are returned unchanged.
+		/// </summary>
+		public static ExtStatisticParameters Unify(this ExtStatisticParameters nValue)
+		{
+			switch (nValue)
+			{
+				case ExtStatisticParameters.Average: return ExtStatisticParameters.clAverage;
+				case ExtStatisticParameters.Sum: return ExtStatisticParameters.clSum;
+				case ExtStatisticParameters.MinVal: return ExtStatisticParameters.clMinValue;
+				case ExtStatisticParameters.Min: return ExtStatisticParameters.clMinValue;
+				case ExtStatisticParameters.MinT: return ExtStatisticParameters.clMinTime;
+				case ExtStatisticParameters.MinTime: return ExtStatisticParameters.clMinTime;
+				case ExtStatisticParameters.MaxVal: return ExtStatisticParameters.clMaxValue;
+				case ExtStatisticParameters.Max: return ExtStatisticParameters.clMaxValue;
+				case ExtStatisticParameters.MaxT: return ExtStatisticParameters.clMaxTime;
+				case ExtStatisticParameters.MaxTime: return ExtStatisticParameters.clMaxTime;
+				default: return nValue;
+			}
 		}
 
 		public enum Geometries
@@ -327,6 +363,25 @@
 			UnitK, UnitQ, UnitV, V, velocity, Width, Level = H, Re = Reynolds
 		}
 
+		/// <summary>
+		/// Returns the capitalised member for names that differ only in case, and every other value
+		/// unchanged. level becomes Level and so equals H. Use the result for comparisons only, not
+		/// as a column name, because its text can differ from that of the value passed in.
+		/// </summary>
+		public static PelraToResultColNames Unify(this PelraToResultColNames nValue)
+		{
+			switch (nValue)
+			{
+				case PelraToResultColNames.area: return PelraToResultColNames.Area;
+				case PelraToResultColNames.froude: return PelraToResultColNames.Froude;
+				case PelraToResultColNames.hydraulicR: return PelraToResultColNames.HydraulicR;
+				case PelraToResultColNames.level: return PelraToResultColNames.Level;
+				case PelraToResultColNames.perimeter: return PelraToResultColNames.Perimeter;
+				case PelraToResultColNames.reynolds: return PelraToResultColNames.Reynolds;
+				default: return nValue;
+			}
+		}
+
 		public enum QuickFileFormats
 		{
 			Dorraren_Debit, Microtronics_Data, Monitonet
@@ -415,11 +470,53 @@
 			tnSichtbar, tnWoche, ToNoDurations, TwoHours, Year
 		}
 
+		/// <summary>
+		/// Returns one member for all spellings of the same duration: Day, Hour, Month, OneWeek,
+		/// TwoHours, FiveHours, TenHours or HalfAyear. tn24Stunden counts as Day, because the tn
+		/// names have no other member for a day. Every other value is returned unchanged.
+		/// </summary>
+		public static TNDurations Unify(this TNDurations nValue)
+		{
+			switch (nValue)
+			{
+				case TNDurations.clDay: return TNDurations.Day;
+				case TNDurations.OneDay: return TNDurations.Day;
+				case TNDurations.tn24Stunden: return TNDurations.Day;
+				case TNDurations.clHour: return TNDurations.Hour;
+				case TNDurations.OneHour: return TNDurations.Hour;
+				case TNDurations.tn1Stunde: return TNDurations.Hour;
+				case TNDurations.clMonth: return TNDurations.Month;
+				case TNDurations.OneMonth: return TNDurations.Month;
+				case TNDurations.tnMonat: return TNDurations.Month;
+				case TNDurations.tnWoche: return TNDurations.OneWeek;
+				case TNDurations.tn2Stunden: return TNDurations.TwoHours;
+				case TNDurations.tn5Stunden: return TNDurations.FiveHours;
+				case TNDurations.tn10Stunden: return TNDurations.TenHours;
+				case TNDurations.tnHalbjahr: return TNDurations.HalfAyear;
+				default: return nValue;
+			}
+		}
+
 		public enum UnitCategories
 		{
 			None, Angle, angle, Angular, Area, CrossSectionArea, DECLINE, Decline, Dimensionless, FlowRate, General,
 			KinematicViscosities, Length, length, Level, NominalDiameter, Percent, RelativeMeasure, Roughness, Slope,
 			Speed, Temperature, Tilt, ucDistance, ucViscosity, UNDEFINED, Unknown, Velocity, Volume
+		}
+
+		/// <summary>
+		/// Returns Angle, Decline or Length for the spellings that differ from them only in case.
+		/// Every other value is returned unchanged, so None, UNDEFINED and Unknown stay distinct.
+		/// </summary>
+		public static UnitCategories Unify(this UnitCategories nValue)
+		{
+			switch (nValue)
+			{
+				case UnitCategories.angle: return UnitCategories.Angle;
+				case UnitCategories.DECLINE: return UnitCategories.Decline;
+				case UnitCategories.length: return UnitCategories.Length;
+				default: return nValue;
+			}
 		}
 
 		public enum UnitRegion
